The loading overlay always blends at one fixed speed of 0.2 seconds, so a scene that wants a slow, dramatic fade or a snappier one cannot have it. Let each overlay set its own fade length, with existing overlays fading exactly as they do now.

The blend length in updateAlpha is a local, endtime, fixed at 0.2f. The overlay already exposes its colour 色 as a public field, but nothing comparable exists for speed. That matters because the mask is not only a loading screen: SBossMotTest and SBossPlayer set _color to white, and SBossMotTest then shows the mask and waits on isCompleted, so it doubles as a white-out whose pace a scene author would reasonably want to tune.

The natural home for the setting is a public float beside 色, since it can then be set in the Inspector and from a script in the same way. Its initial value is 0.2f, and Unity keeps a field initialiser when older scene data has no entry for the field, so existing overlays should keep their pace. I prefer this to an argument on show, because callers share one mask through a show and hide count, and two overlapping callers with different lengths would have no clear winner. If endtime keeps its name and meaning, the blending that follows probably needs no change, though I should check that it only uses endtime as a divisor.

The catch is that endtime has a second job: a frame with dt at or above it returns early. If the setting fed that test too, an overlay set to 0.05 would ignore every 0.06 s frame, and on a slow device the fade might never finish. So the skip limit becomes its own value, fixed at 0.2f and independent of the chosen length. A zero or negative length must not reach the division either, so I floor it at 0.01 s, which is practically instant.

With the default, a 0.016 s frame moves alpha by 0.08, the same as today, and a 0.25 s frame is still skipped. With the length at 1, that 0.016 s frame moves alpha by 0.016 instead of 0.08. With 0.05, a 0.06 s frame gives a step of 1.2 rather than being dropped. A test should pin down the default step, the skip at exactly 0.2 s for both short and long settings, and that a length of 0 still leaves alpha a real number. Callers that wait for the fade will wait longer when a longer length is chosen, which is the intended effect.

@@ -18,6 +18,11 @@
 	public UILabel		テキスト;
 	public UISprite		べた;
 	public Color		色 = new Color(0, 0, 0, 1);
+	/// <summary>
+	/// Seconds the blend takes between fully transparent and fully opaque, for both fade-in and
+	/// fade-out.
+	/// </summary>
+	public float		フェード時間 = 0.2f;
 
 	/// <summary>
 	/// Number of show calls not yet matched by a hide.
@@ -116,11 +121,15 @@
 	private void updateAlpha(float dt) {
 		FullNowLoadingMask p = this;
 
-		// 0.2秒間でブレンドする
-		float endtime = 0.2f;
 		// A frame of 0.2 s or longer is skipped entirely, leaving alpha and colour unchanged for
-		// that frame.
-		if(dt >= endtime) return;
+		// that frame. The limit does not follow the fade time: a short fade would otherwise skip
+		// ordinary frames and never finish.
+		float skiptime = 0.2f;
+		if(dt >= skiptime) return;
+		
+		// 指定された時間でブレンドする
+		// Alpha moves by dt / endtime per frame, so zero and negative settings are raised to 0.01 s.
+		float endtime = Mathf.Max(フェード時間, 0.01f);
 		
 		// フェードアウト中でなければ、フェードイン中とする
 		{
